The two upload calls, TSZSSB_UP and DZYS_UP, stamp each request with a random transaction sequence that the caller never learns. If an upload fails or its reply is lost, the caller cannot say which sequence that attempt carried, and a resend always goes out under a different one.

Let a caller of either upload choose the sequence itself, as a GUID, so it can be recorded beforehand and reused on a resend. An all-zero GUID should be refused with an ArgumentException before anything is sent. Existing one-argument calls must behave as they do now, and the query and download calls stay unchanged.

Both uploads fill the sequence field of the head with one expression: a call to CreateGuid, formatted with the text from LookupString(352), handed straight to SetHeadTranSeq. The value is never held in a local and no parameter influences it. From the caller's side the sequence is therefore a random value that comes into being somewhere inside the call, and nothing in these signatures says what it was.

That matters most for uploads. The head is wrapped in a service entity, serialized and passed to InvokeWebService, so a failure around that step leaves the caller with an exception or an unusable reply and no sequence to quote. Calling the method again produces a second GUID, so the second attempt carries nothing that ties it to the first. For a caller that keeps its own record of uploads, that is a real gap.

The smallest useful remedy is to let the caller supply the value. A caller that picks the GUID first can store it beside its own data, make the call, and still know the sequence whatever happens afterwards. On a resend it passes the same GUID again. Nothing new has to travel in the request: the field is already there, and only the origin of its value changes.

I considered handing the generated sequence back instead, through an out parameter or a field on the service object. An out parameter helps with tracing but not with resending under the same value, and it is awkward to rely on when the call throws. A field is worse: callers reach this class through the single YCSBWebService.Instance, so two uploads running together could overwrite each other's sequence. An input parameter has neither problem.

I also considered an optional second parameter on the existing methods. That would compile for source callers, but it changes the compiled signature, and assemblies built against the one-argument form would need rebuilding. Separate overloads keep the old signatures in place. The program calls this kind of method directly on the instance with a single expand object, as with NSSBVAT_UP, and that style of call continues to bind to the one-argument form.

The one-argument forms become thin: each passes its expand object and a fresh CreateGuid result to the two-argument form. The request is then built in only one place per upload, so the two forms cannot drift apart. The GUID is now created at the start of the call and not while the head is being filled. Since it is random and depends on nothing else, no caller can tell the difference.

The parameter type is System.Guid and not string. The current code always sends a GUID in the format given by LookupString(352), and I want the caller's value to reach the service in exactly that shape. With a string, each caller would have to know the format, and a mistake would surface only on the remote side. CreateGuid's result accepts a format in ToString, so it is probably a plain Guid; the compiler will settle that as soon as it is passed on.

Take the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, which a caller has saved with its upload. Under the present lines there is no way to pass it: TSZSSB_UP(expand) sends some other random value, and a second call sends yet another. Under the new lines TSZSSB_UP(expand, thatGuid) puts this value in the head, formatted with LookupString(352), and repeating the call puts the same text there again.

The other input worth following is Guid.Empty. It is what an uninitialized Guid variable holds, so a caller that forgets to assign one would send the same sequence for every upload, which defeats the purpose of the field. The new overloads reject it with an ArgumentException naming tranSeq, as their very first statement, so neither the SOAP setup nor a request is reached. The one-argument forms do not run into this, because CreateGuid supplies a fresh value.

Reusing a sequence does not make two requests identical. The date is still taken from GetCurrentTime while the head is built, and the token is whatever that call obtained, so both may differ on a resend. I think that is right: the sequence names the upload, while the date and token describe the attempt. The comments at those lines should say so, or a reader may expect a byte-for-byte repeat.

What the remote service does with a repeated sequence is not something this code decides. It may recognise the resend, refuse it, or process it as a fresh upload, and that still has to be checked with the service before anyone relies on it to prevent duplicates. The parameter documentation therefore says only that the same value can be passed on a resend. Even if the service ignores repeats, having the sequence known in advance is useful for matching records.

I am limiting this to TSZSSB_UP and DZYS_UP. TSYS_DOWN and the queries keep generating their own sequence, because repeating a query under a new one is natural and the need to identify an attempt comes from sending data. Extending the option to them would widen the public surface without a clear use. If such a use turns up, the same shape can be applied there later.

Several comments stop being accurate once this exists. The opening comment says the methods differ only in expand type and LookupString index, and the one at index 696 calls the transaction id the only head field whose source differs. The remark at index 718 says the rest of the head is built exactly as in TSYS_DOWN, and the one at index 782 compares its head with DZYS_UP. Each needs to mention the caller's sequence.

A test should pin four things for each upload, ideally by capturing the JSON that goes to InvokeWebService. A supplied GUID appears as the head's sequence in the LookupString(352) format; two calls with the same GUID carry the same sequence; two one-argument calls carry different ones; and Guid.Empty throws an ArgumentException with no request captured. Checking both uploads separately is worthwhile, because each builds its own head and a slip in one would not show in the other.

@@ -4,8 +4,11 @@
  * SetExpandCpCode on the caller's expand object. It then builds a Head with channel, transaction
  * id, area code, token, a GUID sequence and the current time, and wraps the Head in a ServiceBody
  * inside a ServiceEntity. That entity is serialized to JSON and passed to InvokeWebService. The
- * methods differ only in the expand type they accept and in the LookupString index used for the
- * transaction id. All of them read the shared fields serviceCode and ExpandKey.
+ * methods differ in the expand type they accept, in the LookupString index used for the
+ * transaction id, and in who may choose the sequence. The two uploads, TSZSSB_UP and DZYS_UP, each
+ * have a second overload that takes the sequence from the caller, so that an upload can be recorded
+ * and resent under the same value; their one-argument forms create a GUID and call that overload.
+ * All of them read the shared fields serviceCode and ExpandKey.
  */
 #pragma warning disable 1591
 
@@ -75,9 +78,9 @@
 
 			Head head4 = new Head();
 			SetHeadChannelId(head4, serviceCode);
-			// The transaction id comes from LookupString(696). It is the only head field whose
-			// source differs between these methods, and in the other methods the indexes are 718,
-			// 740, 764 and 782.
+			// The transaction id comes from LookupString(696), and in the other methods the indexes
+			// are 718, 740, 764 and 782. Apart from it, only the sequence has a source that differs
+			// between these methods: the two uploads can take it from the caller.
 			SetHeadTranId(head4, LookupString(696));
 			SetHeadTranSwCode(head4, ETRIMP_Common.GlobalSystemParam.TheAreaCode);
 			SetHeadToken(head4, token);
@@ -133,6 +136,27 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public JObject TSZSSB_UP(TSZSUploadExpand expand)
         {
+			// The caller has not chosen a sequence, so this call gets a new GUID of its own.
+			return TSZSSB_UP(expand, CreateGuid());
+        }
+
+        /// <summary>
+        /// 增量上传地税稽查信息，交易流水号由调用方指定
+        /// </summary>
+        /// <param name="expand">发送条件</param>
+        /// <param name="tranSeq">交易流水号，重发同一次上传时可传入相同的值，不能为 Guid.Empty</param>
+        /// <returns>发送结果</returns>
+        /// <exception cref="System.ArgumentException">tranSeq 为 Guid.Empty</exception>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public JObject TSZSSB_UP(TSZSUploadExpand expand, System.Guid tranSeq)
+        {
+			// Guid.Empty is what an unassigned Guid holds. Sending it would give unrelated uploads
+			// the same sequence, so it is refused before a token is requested or anything is sent.
+			if (tranSeq == System.Guid.Empty)
+			{
+				throw new System.ArgumentException("交易流水号不能为 Guid.Empty", "tranSeq");
+			}
+
 			string token = null;
 
             #region ("初始化要返回的源数据")
@@ -171,12 +195,14 @@
 
 			Head head4 = new Head();
 			SetHeadChannelId(head4, serviceCode);
-			// The transaction id uses index 718. The rest of the head is built exactly as in
-			// TSYS_DOWN.
+			// The transaction id uses index 718. The rest of the head is built as in TSYS_DOWN,
+			// except that the sequence is the tranSeq argument.
 			SetHeadTranId(head4, LookupString(718));
 			SetHeadTranSwCode(head4, ETRIMP_Common.GlobalSystemParam.TheAreaCode);
 			SetHeadToken(head4, token);
-			SetHeadTranSeq(head4, CreateGuid().ToString((string)LookupString(352)));
+			// The sequence keeps the LookupString(352) format whoever chose it. A resend with the
+			// same tranSeq repeats this field only; the token and the date belong to the attempt.
+			SetHeadTranSeq(head4, tranSeq.ToString((string)LookupString(352)));
 			SetHeadTranDate(head4, GetCurrentTime().ToString((string)LookupString(358)));
 
 			RtnStatusInfo status2 = new RtnStatusInfo();
@@ -295,6 +321,27 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public JObject DZYS_UP(DZYSUploadExpand expand)
         {
+			// The caller has not chosen a sequence, so this call gets a new GUID of its own.
+			return DZYS_UP(expand, CreateGuid());
+        }
+
+        /// <summary>
+		/// 发送当前时间内的第三方电子印刷品监控信息，交易流水号由调用方指定
+        /// </summary>
+        /// <param name="expand">发送条件</param>
+        /// <param name="tranSeq">交易流水号，重发同一次上传时可传入相同的值，不能为 Guid.Empty</param>
+        /// <returns>发送结果</returns>
+        /// <exception cref="System.ArgumentException">tranSeq 为 Guid.Empty</exception>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public JObject DZYS_UP(DZYSUploadExpand expand, System.Guid tranSeq)
+        {
+			// As in TSZSSB_UP, an unassigned Guid is refused before a token is requested or
+			// anything is sent.
+			if (tranSeq == System.Guid.Empty)
+			{
+				throw new System.ArgumentException("交易流水号不能为 Guid.Empty", "tranSeq");
+			}
+
 			string token = null;
 
             #region ("初始化要返回的源数据")
@@ -335,7 +382,9 @@
 			SetHeadTranId(head4, LookupString(764));
 			SetHeadTranSwCode(head4, ETRIMP_Common.GlobalSystemParam.TheAreaCode);
 			SetHeadToken(head4, token);
-			SetHeadTranSeq(head4, CreateGuid().ToString((string)LookupString(352)));
+			// The sequence is the tranSeq argument in the LookupString(352) format, so a resend
+			// with the same tranSeq carries the same sequence under a new date.
+			SetHeadTranSeq(head4, tranSeq.ToString((string)LookupString(352)));
 			SetHeadTranDate(head4, GetCurrentTime().ToString((string)LookupString(358)));
 
 			RtnStatusInfo status2 = new RtnStatusInfo();
@@ -410,7 +459,8 @@
 			Head head4 = new Head();
 			SetHeadChannelId(head4, serviceCode);
 			// The transaction id uses index 782. Apart from that the head matches DZYS_UP, which
-			// takes a DZYSUploadExpand instead of a QueryExpand.
+			// takes a DZYSUploadExpand instead of a QueryExpand and can take its sequence from the
+			// caller. A query always gets a new GUID.
 			SetHeadTranId(head4, LookupString(782));
 			SetHeadTranSwCode(head4, ETRIMP_Common.GlobalSystemParam.TheAreaCode);
 			SetHeadToken(head4, token);
